The self-intersection test only tries a convex square and a bowtie. Nothing shows that a concave outline, whose notch turns the other way, is still treated as simple in either winding order. Nothing covers a polygon where every edge crosses edges further along the loop. Both cases should be pinned down.

The test for `IsSelfIntersecting` checks two inputs today. The unit `Square` must be reported as simple. The same four corners visited as 0, 2, 1, 3 must be reported as self-intersecting, because the two diagonals cross. Both inputs have four vertices. The first is convex, and in the second exactly one pair of edges crosses. An implementation that quietly relied on convexity or a consistent turn direction would pass both. So would one that stopped after the first non-neighbouring pair it looked at. Concavity is the case most likely to be confused with a crossing, because at the notch the outline turns against its winding.

I want two more shapes. The first is an L-shaped hexagon (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). It runs counter-clockwise and its reflex corner is at (1,1). No two edges meet except neighbours at their shared vertex, so it must come back false. It must also come back false when reversed, mirroring how the expand test already feeds both orders of `Square`. The second is a pentagram, built from the file's own `Circle(5, 1)` helper. Visiting the vertices in the order 0, 2, 4, 1, 3 turns every edge into a chord that crosses two non-neighbouring chords. For example, chord 0–2 separates vertex 1 from vertices 3 and 4, so chord 4–1 must cross it. That has to come back true.

I keep the L-shape as a static field next to `Square`, with a comment on why it matters. It is a named fixture like `Square`, and other tests may want a concave input later. The pentagram stays local to the test, because it only makes sense as an index order into `Circle`. I could have hand-written star coordinates instead, but reusing `Circle` keeps the inputs exact and consistent with the other tests.

Nothing in the library changes. The existing assertions stay as they are, and the test name still describes what is checked, so it stays. The new expectations are false for the L-shape in both directions and true for the five-point star.

@@ -8,6 +8,10 @@
     public class PolygonAlgorithmTests
     {
         private static readonly Vector2D[] Square = { new Vector2D(0, 0), new Vector2D(1, 0), new Vector2D(1, 1), new Vector2D(0, 1) };
+
+        // Counter-clockwise and concave: the corner at (1, 1) turns against the winding, but no
+        // two edges cross.
+        private static readonly Vector2D[] LShape = { new Vector2D(0, 0), new Vector2D(2, 0), new Vector2D(2, 1), new Vector2D(1, 1), new Vector2D(1, 2), new Vector2D(0, 2) };
 
         private static Vector2D[] Circle(int count, double radius)
         {
@@ -93,6 +97,15 @@
             Assert.False(new Polygon2D(Square).IsSelfIntersecting());
             // Visiting the corners in the order 0, 2, 1, 3 makes the diagonals cross.
             Assert.True(new Polygon2D(new[] { Square[0], Square[2], Square[1], Square[3] }).IsSelfIntersecting());
+
+            // A concave outline is not self-intersecting, whichever way round it runs.
+            Assert.False(new Polygon2D(LShape).IsSelfIntersecting());
+            Assert.False(new Polygon2D(LShape.Reverse().ToArray()).IsSelfIntersecting());
+
+            // Joining every second vertex of a regular pentagon draws a star in which each edge
+            // crosses two edges that are not its neighbours.
+            var pentagon = Circle(5, 1);
+            Assert.True(new Polygon2D(new[] { pentagon[0], pentagon[2], pentagon[4], pentagon[1], pentagon[3] }).IsSelfIntersecting());
         }
     }
 }
